When a stocker slot is confirmed in the tool selection dialog, it takes its own number as its logical number, even if another slot already holds that number. Two slots then share one logical number and the number the confirmed slot gave up may belong to none, on both the controller and the magazine record. After OK, no other slot should still hold the confirmed slot's number: each one that did should get an unused number. This must also hold if the confirmed slot already had its own number. The window that opened the dialog should be able to learn which other slots changed.

On OK the view model turns the zero-based index into a one-based stocker number and calls SetLogicalStockerNumber with that number as both arguments. That method compares the requested number with the slot's current ToolNumber, returns if they are equal, and otherwise sends the number to the remote controller and stores it in the record. At no point does it look at any other slot.

That is harmless as long as every slot carries its own number, but the separate ToolNumber exists because the two can differ. Once they differ, some other slot probably holds the number the confirmed slot is about to take. Taking it without regard to that holder leaves two slots answering to one logical number.

Take five slots whose logical numbers are 1, 2, 5, 4, 3, so that slots 3 and 5 are swapped, and confirm the dialog for index 2. Today one call goes out, stocker 3 with logical number 3, and the records read 1, 2, 3, 4, 3. Number 3 now has two holders and number 5 has none. With the change, stocker 3 gets 3 as before, slot 5 is then found to be holding 3 as well and is given 5, and the records end as 1, 2, 3, 4, 5.

The early return hides a second case. If the records already read 1, 2, 3, 4, 3 and the user confirms slot 3, the comparison finds 3 equal to 3 and nothing happens, so the clash cannot be cleared from that slot. I therefore keep the early return inside SetLogicalStockerNumber, where it only avoids a redundant send, and run the search for other holders from OnPostOK regardless of whether the slot itself had to change.

The obvious alternative is a plain swap: hand the slot's former number to the previous holder. It works for the first example but not for the second, where the former number is 3 itself. It is also wrong when the former number is not a real stocker number, for instance 0 on a record that has probably never been set. So the former number is only one candidate, and every candidate must lie between 1 and the number of stocker records and be unused.

For the order of candidates I try the holder's own number first, then the number just released, then the lowest free one. The own number comes first because that is the rule this dialog already applies to the slot being confirmed. When the logical numbers are a clean permutation, the order makes no difference, since the released number is the only one free.

A longer cycle shows why a candidate besides the holder's own number is needed. With records 3, 2, 5, 4, 1, confirming index 2 sets slot 3 to 3. Slot 1 also holds 3, but its own number 1 is in use by slot 5, so it receives the released 5 and the records become 5, 2, 3, 4, 1. Today slot 1 would keep 3. Slot 5 stays on 1, because I only want to resolve the clash over the confirmed number and not renumber the whole magazine.

A free number always exists. If two slots share a number, N slots hold at most N minus 1 distinct numbers, so at least one value from 1 to N is unused. That makes First safe and spares me a branch for running out. When several slots hold the same number, they are handled one after another, and each choice reads the records as the previous one left them, so they cannot be given the same replacement.

The released number has to be read before the confirmed slot is changed, because SetLogicalStockerNumber overwrites the record. I add a small reader for a slot's logical number and use it both there and in the existing comparison, so the conversion from one-based number to zero-based index is not spelled out again. All writes still go through SetLogicalStockerNumber, which keeps the rule that the controller is told first and the record follows.

I keep the confirmed slot first in the sequence. If sending a number throws, the exception leaves OnPostOK as it does now, and each record is stored only after its own send returned. Should the second send fail, the clash remains, but confirming the slot again finds the holder and gives it a free number, because the search does not depend on the first step having changed anything. For a moment two slots share a number on the controller, in either order of a swap; whether the controller minds that still has to be checked, though today's code leaves that same state behind permanently.

The window that opens this dialog passes a list, an index and the machine, and afterwards copies SelectedMillingbur into the entry at that same index. It has no reason to expect another slot to have changed. I add ReassignedStockerNumbers, a list of one-based stocker numbers that is empty unless something else moved, so the opener can refresh those rows if it shows logical numbers. The constructor signature and SelectedMillingbur stay as they are, so that code compiles and behaves as before.

I am assuming that logical numbers are meant to be unique and that the record list has one entry per stocker. Both follow naturally from the slot taking its own one-based number and from the index arithmetic, but they should be confirmed against the machine's documentation. The header comment and the summary on OnPostOK describe only the single slot, so both need to mention the other holders.

Tests should pin the calls to the controller and the final records. The swap must give stocker 3 then stocker 5 and report 5 in the list; the pre-existing duplicate must send only stocker 5; the cycle must move slot 1 to 5 and leave slot 5 alone. A former number of 0 with records 3, 2, 0, 4, 1 should give slot 1 the lowest free number, 5. With no clash and the slot already on its own number, nothing should be sent and the list should stay empty.

@@ -2,7 +2,8 @@
  * Backs the dialog that chooses the tool for one stocker slot of a milling machine's ATC magazine.
  * The constructor preselects the list entry whose TypeNumber matches the type registered for that
  * slot. On OK, if an entry is selected, the slot's logical number is set to its own one-based
- * number, both on the remote controller and in the magazine record.
+ * number, both on the remote controller and in the magazine record. Any other slot that held that
+ * number is moved to an unused one, so that no two slots answer to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,10 @@
         /// </summary>
         public MillingBurInformation SelectedMillingbur
         { get; set; }
+        /// <summary>
+        /// OK処理で論理ストッカ番号を変更した、設定対象以外のストッカ番号(1始まり)を取得します。
+        /// </summary>
+        public List<uint> ReassignedStockerNumbers { get; private set; } = new List<uint>();
 
         /// <summary>
         /// 画面タイトルを取得します。
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// On OK the stocker takes its own logical number.
+        /// On OK the stocker takes its own logical number, and any other stocker that held that
+        /// number is given an unused one.
         /// </summary>
         protected override void OnPostOK()
         {
@@ -94,10 +100,30 @@
             // Converts the zero-based index to a one-based stocker number; for example, index 2
             // becomes 3, which is passed as both the stocker number and its logical number.
             uint stockerNumber = (uint)_stockerIndex + 1;
+            // Read before the change below overwrites it.
+            uint releasedNumber = GetLogicalStockerNumber(stockerNumber);
             // SetLogicalStockerNumber subtracts 1 again to reach the record. With 3 it reads entry
             // 2 and returns early if its ToolNumber is already 3. Otherwise it sends the number to
             // the controller first and then stores it in the record.
             SetLogicalStockerNumber(stockerNumber, stockerNumber);
+            // Runs even if the stocker already had its own number, because another stocker may
+            // hold the same one from an earlier change.
+            ReassignOtherHolders(stockerNumber, releasedNumber);
+        }
+
+        /// <summary>
+        /// 設定対象の番号を論理ストッカ番号として持つ他のストッカに、未使用の番号を割り当てます。
+        /// </summary>
+        /// <param name="stockerNumber">設定対象のストッカ番号</param>
+        /// <param name="releasedNumber">設定対象が変更前に持っていた論理ストッカ番号</param>
+        private void ReassignOtherHolders(uint stockerNumber, uint releasedNumber)
+        {
+            foreach (uint holder in FindOtherHolders(stockerNumber))
+            {
+                // Chosen one at a time, so each choice sees the numbers already handed out.
+                SetLogicalStockerNumber(holder, ChooseUnusedLogicalNumber(holder, releasedNumber));
+                this.ReassignedStockerNumbers.Add(holder);
+            }
         }
 
         /// <summary>
@@ -108,7 +134,7 @@
         private void SetLogicalStockerNumber(uint stockerNumber, uint logicalStockerNumber)
         {
             // 変更前後で論理ストッカ番号に差異が無い場合
-            if (this._atcMagazineInfoManager.MillingBurStockerInformations[(int)stockerNumber - 1].ToolNumber == logicalStockerNumber)
+            if (GetLogicalStockerNumber(stockerNumber) == logicalStockerNumber)
             {
                 // 処理終了
                 return;
@@ -119,5 +145,47 @@
             // 機差なく管理するため、装置名ごとのストッカ管理情報に格納
             this._atcMagazineInfoManager.MillingBurStockerInformations[(int)stockerNumber - 1].ToolNumber = logicalStockerNumber;
         }
+
+        /// <summary>
+        /// 指定されたストッカ番号に現在設定されている論理ストッカ番号を取得します。
+        /// </summary>
+        /// <param name="stockerNumber">ストッカ番号</param>
+        private uint GetLogicalStockerNumber(uint stockerNumber)
+        {
+            return this._atcMagazineInfoManager.MillingBurStockerInformations[(int)stockerNumber - 1].ToolNumber;
+        }
+
+        /// <summary>
+        /// 指定されたストッカの番号を論理ストッカ番号として持つ、他のストッカ番号を取得します。
+        /// </summary>
+        /// <param name="stockerNumber">ストッカ番号</param>
+        private List<uint> FindOtherHolders(uint stockerNumber)
+        {
+            return this._atcMagazineInfoManager.MillingBurStockerInformations
+                .Select((info, index) => new { Number = (uint)index + 1, info.ToolNumber })
+                .Where(stocker => stocker.Number != stockerNumber && stocker.ToolNumber == stockerNumber)
+                .Select(stocker => stocker.Number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 未使用の論理ストッカ番号を、自身の番号、解放された番号、最小の番号の順に選択します。
+        /// </summary>
+        /// <param name="stockerNumber">割り当て先のストッカ番号</param>
+        /// <param name="releasedNumber">解放された論理ストッカ番号</param>
+        private uint ChooseUnusedLogicalNumber(uint stockerNumber, uint releasedNumber)
+        {
+            var stockers = this._atcMagazineInfoManager.MillingBurStockerInformations;
+            uint stockerCount = (uint)stockers.Count();
+            var candidates = new List<uint> { stockerNumber, releasedNumber };
+            for (uint number = 1; number <= stockerCount; number++)
+            {
+                candidates.Add(number);
+            }
+            // Called only while two stockers share a number, so at least one number from 1 to
+            // stockerCount is unused and First always finds it.
+            return candidates.First(candidate => candidate >= 1 && candidate <= stockerCount
+                && !stockers.Any(info => info.ToolNumber == candidate));
+        }
     }
 }
